The SQL stand-in used by the tests is fragile when it starts and silent when it fails. The port is picked and released before the Python script binds it, so another process can take it in between, and one failed start fails the whole test. If the script crashes, the test only reports a null line, with no traceback. After the first line nobody reads the script's stdout, so a chatty script can block on a full pipe. Startup should retry on a fresh port, and everything the script prints should be kept in `Output` for diagnosis.

Today the constructor picks a port by opening a `TcpListener` on port 0 and stopping it again. It then starts python3 with stdout redirected and calls `Assert.StartsWith("listening", server.StandardOutput.ReadLine())`. That one line is all the helper ever reads from the process. Stderr is not redirected, and once the first line has been consumed nothing reads stdout again.

This causes three separate problems, all in the constructor. First, the gap between `listener.Stop()` and the script binding the port is a real race. On a busy machine another process, or another test run on the same host, can grab that port. The script then exits, `ReadLine` returns null at end of stream, and the assertion fails with a message comparing "listening" to a null value. Second, that failure carries no cause at all. Any traceback the script writes goes to the test runner's own stderr, or nowhere, rather than into the failure. Third, stdout stays redirected for the whole life of the server but is never drained. If the script prints per-connection or per-statement lines, the pipe buffer eventually fills, the script blocks in a write, and a later `Exec` or `Query` hangs with no clue why.

There is also a smaller problem in `Dispose`, which calls `server.Kill()` unconditionally. If the script has already died, which is exactly the crash case I want to diagnose, `Kill` throws. The cleanup then never reaches `Directory.Delete`, so the temp folder is left behind.

I want startup to be a retry loop. Each attempt picks a fresh port, starts the script and waits for the first stdout line. A port that was free when picked but taken by the time Python binds it then costs one attempt instead of the test. Three attempts is plenty for a race window this small. I keep the count and the per-attempt wait as private constants, because no caller needs to tune them.

The first line is still what decides readiness, and it must still start with "listening". I read it with `ReadLineAsync` and `Wait(StartTimeout)` rather than a bare `ReadLine`. A script that hangs before printing anything then fails the attempt after thirty seconds instead of hanging the test run forever. Success needs three things: the wait completes, the result is non-null, and it starts with "listening". Only then does the process become `server`. Although `Port` and `server` are readonly, they can be assigned inside the constructor, `Port` on each pass of the loop. That keeps them readonly and leaves `Port` exactly as callers use it today, in `WriteCfg` and in the connection strings.

For draining, the obvious idea is `BeginOutputReadLine` after the first line. .NET forbids mixing synchronous or stream-level reads with the async line-reading mode on the same redirected stream, though. Since the first line is read straight from `StandardOutput`, I instead start a background thread that loops on `ReadLine` until null and records each line. Stderr has no such constraint, because I never read it directly. So it gets `ErrorDataReceived` plus `BeginErrorReadLine`, which is the simplest way to capture tracebacks as they arrive.

All of this goes into one `StringBuilder`, guarded by a lock because lines arrive from the drain thread and the stderr callback thread. Tests read it through a public `Output` property. That is the one new name tests need, so they can attach the script's log to their own assertion messages. `Record` drops null and empty strings: the stderr callback delivers null at end of stream, and a failed attempt may have nothing left to read.

A failed attempt has to clean up before the next one. I stop the process through a small `Stop` helper that kills only if `HasExited` is false, then waits for exit. If the wait timed out, the `ReadLineAsync` task is still pending. Calling `ReadToEnd` on the same reader while that read is outstanding would throw. Killing the process ends the pending read at end of stream, so I wait on the task first, record its result, then read the rest. The script was started with `--data` under Dir/sql and may have left partial files there, so I delete that folder before retrying. That way each attempt starts with an empty data folder, as the first one does.

When the last attempt fails, the constructor throws `InvalidOperationException`. Its message gives the attempt count and then the collected output. Before throwing, it deletes Dir. The object never finishes constructing, so the test's `Dispose` is never called on it, and without this the temp folder would leak. I take the output text before deleting the folder, though the two are independent anyway. I choose an exception over `Assert` because the failure is in the fixture rather than in anything a test asserts. Any exception thrown from a test class constructor still fails the test.

`Dispose` goes through the same `Stop` helper, so a server that crashed on its own no longer makes `Dispose` throw. It then joins the drain thread, which ends once the process has exited and stdout reaches end of stream, so `Output` is complete. Only then is Dir deleted. The existing ordering argument still holds and is kept in the comment: the process is gone before its data files under Dir/sql are deleted.

Port picking moves into a static `FreePort` helper with the same listener logic and comment. Process creation moves into `Start(port, data)`, with the same arguments as before plus stderr redirection. The header comment gains a sentence about `Output` and the retries, since it describes what the instance does.

For an example, take a start where the chosen port, say 50123, is taken before Python binds it. Today the script exits, `ReadLine` returns null, and the test fails on the assertion with no traceback. Under the new lines, the null first line fails attempt one and its stderr lands in the log. Attempt two picks another port from the OS and normally succeeds, and the test runs unaware. If python3 itself is broken, all three attempts fail, and the exception message reads "stubs/sqlserver.py did not start listening after 3 attempts:" followed by the three tracebacks. In the second example, the script logs a line per statement for a test that runs hundreds of `Exec` calls. Today the script blocks once the pipe fills. Now the drain thread consumes every line into the log, and the server keeps answering.

Nothing callers rely on changes. `Dir`, `Port`, `Password`, `Root`, `Folder`, `Exec`, `Query` and `WriteCfg` keep their signatures and behaviour. Tests that construct the stand-in as a field and call `Dispose` at the end work as before. The new code needs `System.Threading` for `Thread` and `System.Threading.Tasks` for `Task<string>`, so both usings are added. A test should pin down that `Output` begins with the listening line after construction, and that `Dispose` succeeds after the server has already been killed from outside.

@@ -3,7 +3,8 @@
  * a fresh temp folder Dir. Tests get helpers around it: folders under Dir, statements and queries
  * over SqlClient as sa, and a BackBillcfg.xml pointing at this server. The assembly attribute
  * turns off parallel test runs across the assembly. Dispose kills the process and deletes Dir, so
- * everything a test creates there goes with it.
+ * everything a test creates there goes with it. A start that never reaches "listening" is retried
+ * on a new port, and everything the script prints on stdout or stderr is kept in Output.
  */
 extern alias svc;
 using System;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -36,24 +39,114 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "backbill-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly Process server;
+        private readonly Thread reader;
+        // Everything the script prints on stdout or stderr, in the order it arrives.
+        private readonly StringBuilder log = new StringBuilder();
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public SqlStandIn()
+        {
+            Directory.CreateDirectory(Dir);
+            string data = Path.Combine(Dir, "sql");
+            // The port is free when picked, but another process can bind it before the script
+            // does. A start that does not reach "listening" is stopped and tried again on a new
+            // port with an empty data folder.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                Process process = Start(Port, data);
+                // The script's first line must start with "listening" before the server is used.
+                // A null line means the script exited before printing one.
+                Task<string> first = process.StandardOutput.ReadLineAsync();
+                if (first.Wait(StartTimeout) && first.Result != null && first.Result.StartsWith("listening"))
+                {
+                    Record(first.Result);
+                    server = process;
+                    // Keeps reading stdout so the script never blocks on a full pipe.
+                    reader = new Thread(() => Drain(process.StandardOutput));
+                    reader.IsBackground = true;
+                    reader.Start();
+                    return;
+                }
+                Stop(process);
+                // Stopping the script ends a pending read, so what it printed can now be collected.
+                first.Wait();
+                Record(first.Result);
+                Record(process.StandardOutput.ReadToEnd());
+                if (attempt == StartAttempts)
+                {
+                    // Dispose is never called on a constructor that throws, so Dir goes here.
+                    string output = Output;
+                    Directory.Delete(Dir, true);
+                    throw new InvalidOperationException(string.Format("stubs/sqlserver.py did not start listening after {0} attempts:{1}{2}",
+                        StartAttempts, Environment.NewLine, output));
+                }
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
+        }
+
+        private static int FreePort()
         {
             // Port 0 lets the OS pick a free port. The listener is stopped at once so the Python
             // process can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Directory.CreateDirectory(Dir);
+            return port;
+        }
+
+        private Process Start(int port, string data)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\" --password {3}",
-                Path.Combine(Root, "stubs", "sqlserver.py"), Port, Path.Combine(Dir, "sql"), Password));
+                Path.Combine(Root, "stubs", "sqlserver.py"), port, data, Password));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            server = Process.Start(psi);
-            // Blocks until the script prints its first line, which must start with "listening"
-            // before the server is used.
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+            psi.RedirectStandardError = true;
+            Process process = Process.Start(psi);
+            // Stderr is read as it comes, so tracebacks end up in Output.
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kill throws if the process has already exited, for instance after a crash.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        private void Drain(StreamReader stdout)
+        {
+            string line;
+            while ((line = stdout.ReadLine()) != null)
+                Record(line);
+        }
+
+        private void Record(string text)
+        {
+            // Null marks the end of stderr; an empty rest of stdout adds nothing.
+            if (string.IsNullOrEmpty(text))
+                return;
+            lock (log)
+                log.AppendLine(text);
+        }
+
+        /// <summary>
+        /// What the script has printed so far on stdout and stderr, starting with its
+        /// "listening" line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
         }
 
         private static string FindRoot()
@@ -139,10 +232,11 @@
 
         public void Dispose()
         {
-            // The server is killed and awaited before deleting Dir, so its data files under
-            // Dir/sql are no longer in use.
-            server.Kill();
-            server.WaitForExit();
+            // The server is stopped and awaited before deleting Dir, so its data files under
+            // Dir/sql are no longer in use. It may already have exited on its own. The stdout
+            // reader ends with the process, after which Output is complete.
+            Stop(server);
+            reader.Join();
             Directory.Delete(Dir, true);
         }
     }
